When the IsDestinationIntrastatEUGeonomenclature (KP017) rule rejects an IntrastatItem on save, the user always reads the same sentence. It does not say whether the country is missing, never accepted, unknown, or accepted only with certain CN8 codes. The rule also declares only DestinationCountry as a property it uses, although the CN8 code can decide the outcome.

A failure should state its cause after the existing text, with the offending country code and, where it matters, the accepted CN8 codes and the one found. CN8Code should count as a used property. Which items pass or fail must not change.

IsValidInternal sets one fixed text, "IsDestinationIntrastatEUGeonomenclature (KP017) rule is broken. (KP017)", before it looks at anything, and never touches it again. After that it walks an if chain that ends in a bare flag. The chain knows exactly why an item fails, but that knowledge is lost when the flag is returned. Someone correcting an item has to know the rule by heart to tell a wrong country from a wrong CN8 code.

There are four distinct ways to fail. HR is refused outright. QR and QV are tied to three CN8 codes each, and with any other code they fall through to cty, which contains neither, so they fail there. A country code that is absent from cty fails in the last branch. A missing country, or one without an a2Code, becomes an empty string and fails in that same branch. The QR and QV cases are the least obvious for a user, because the country looks fine and the CN8 code is what needs changing.

I want the decision and its explanation to come from one place. The alternative is to keep the chain as it is and assign a message in each branch, but the QR and QV failures have no branch of their own: they arrive in the final else along with unknown countries. I would have to test for them again there, and the code lists would be needed a second time for the text. So I move the decision into getFailureReason, which returns null for a valid destination and a sentence otherwise. IsValidInternal then only has to append the sentence and return whether there was one.

The two inline CN8 lists become a static table, cn8ByCountry, keyed by country code. The check and the message read the same entry, so a code added later shows up in both. It also stops the rule from building those lists during validation, though that is a side benefit. I leave cty and the way it is filled alone, since the last check still reads it just as before.

The order of the checks has to stay: HR first, because cty contains HR and would otherwise accept it; then the table; then cty. One step differs in form. A QR or QV item with an unlisted CN8 code now fails inside the table check instead of going on to cty. As neither code is in cty, the verdict is the same. The empty country code is not in the table and not in cty, so it still reaches the end and fails, and only there do I choose between the "missing" wording and the "not in the list" wording.

Take country QR with CN8 code "99302500". Today the first condition is false, the QR list does not contain the code, the QV condition is false, and cty does not contain QR, so the result is false with the fixed text. With the new lines the result is still false, and the text goes on with "Destination country QR is accepted only with CN8 code 99302400 or 99302700 or 99309900; the item has CN8 code 99302500." With "9930240011" the value is cut to "99302400", which is listed, so the item passes both before and after.

Country US with any CN8 code fails today with the same fixed text as the QR case. It will still fail, with "Destination country US is not in the list of accepted countries." added. I append to the existing text and do not rewrite it, so anything that looks for the KP017 wording at the start still finds it. A valid item keeps the plain text in the out parameter. The CN8 value shown is the padded and cut one with its spaces trimmed, and a blank one reads "no CN8 code".

UsedProperties should name CN8Code as well, now that the message can ask the user to change it. The validation UI probably uses this list to mark fields, so both fields would then be marked on every failure, including an HR one. I accept that, because the property describes the rule as a whole and not one result. The out parameter is a template, so braces in a value would probably be read as placeholders; country and CN8 codes should not contain any, but that is worth checking against the real data.

The rule is registered by type, with IRuleBaseProperties passed alongside, and neither the class name nor its constructors change, so registration is unaffected. Tests should pin the verdict and the text for HR, DE, US, a missing country, QR with a listed code, QR with a QV code, and QV with no CN8 code at all. One more should assert that UsedProperties holds both names.

@@ -2,7 +2,8 @@
  * Code rule on IntrastatItem, run in the Save context, that decides whether the destination
  * country and the CN8 code form a valid EU destination. The decision order matches the criteria
  * function of the same name: "HR" fails, QR and QV pass only with the listed CN8 codes, and any
- * other code must appear in the shared country list cty.
+ * other code must appear in the shared country list cty. When the rule is broken, the message
+ * also says which of these checks failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Shared by all instances and filled by whichever constructor runs first.
         /// </summary>
         static List<string> cty;
+        /// <summary>
+        /// Country codes that are valid only together with one of the listed CN8 codes.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> cn8ByCountry = new Dictionary<string, List<string>>()
+        {
+            { "QR", new List<string>() { "99302400","99302700","99309900" } },
+            { "QV", new List<string>() { "99312400","99312700","99319900" } }
+        };
         static List<string> getData()
         {
             return new List<string>()
@@ -28,10 +37,37 @@
             "AT","BE","BG","CY","CZ","DE","DK","EE", "ES","FI","FR","HR","HU","IE","IT","LT","LU","LV","MT","NL","PL","PT","RO","SE","SI","SK","EL", "GR", "GB", "UK"
         };
         }
+        /// <summary>
+        /// Returns why the destination is not valid, or null when it is valid.
+        /// </summary>
+        static string getFailureReason(string countryA2Code, string ccn8)
+        {
+            if (countryA2Code == "HR")
+            {
+                return "Destination country HR is not accepted.";
+            }
+            List<string> allowedCn8;
+            if (cn8ByCountry.TryGetValue(countryA2Code, out allowedCn8))
+            {
+                if (allowedCn8.Contains(ccn8))
+                {
+                    return null;
+                }
+                string found = ccn8.Trim() == "" ? "no CN8 code" : "CN8 code " + ccn8.Trim();
+                return string.Format("Destination country {0} is accepted only with CN8 code {1}; the item has {2}.",
+                    countryA2Code, string.Join(" or ", allowedCn8), found);
+            }
+            if (cty.Contains(countryA2Code))
+            {
+                return null;
+            }
+            return countryA2Code == ""
+                ? "The destination country or its code is missing."
+                : string.Format("Destination country {0} is not in the list of accepted countries.", countryA2Code);
+        }
         protected override bool IsValidInternal(object target, out string errorMessageTemplate)
         {
             errorMessageTemplate = "IsDestinationIntrastatEUGeonomenclature (KP017) rule is broken. (KP017)";
-            bool flag = false;
 
 
             string countryA2Code = ((IntrastatItem)target).DestinationCountry?.a2Code ?? "";
@@ -40,25 +76,12 @@
             // rejects.
             string ccn8 = ((IntrastatItem)target).CN8Code?.PadRight(8).Substring(0, 8) ?? "";
 
-            if (countryA2Code == "HR")
+            string reason = getFailureReason(countryA2Code, ccn8);
+            if (reason != null)
             {
-                flag = false;
-
+                errorMessageTemplate += " " + reason;
             }
-            else if (new List<string>() {
-                "99302400","99302700","99309900"}.Contains(ccn8) && countryA2Code == "QR")
-            {
-                flag = true;
-            }
-            else if (new List<string>() {
-                "99312400","99312700","99319900" }.Contains(ccn8) && countryA2Code == "QV") {
-                flag = true;
-            }
-            else
-            {
-                flag = cty.Contains(countryA2Code);
-            }
-            return flag;
+            return reason == null;
 
         }
         public IsDestinationIntrastatEUGeonomenclatureRule()
@@ -81,7 +104,7 @@
 
         public override ReadOnlyCollection<string> UsedProperties
         {
-            get { return new ReadOnlyCollection<string>(new List<string>() { "DestinationCountry" }); }
+            get { return new ReadOnlyCollection<string>(new List<string>() { "DestinationCountry", "CN8Code" }); }
         }
     }
 }
